The tool strip menu renderer repeats the same code three times to paint an area in one flat color: for the item highlight, the separator line and the image margin. Each method creates a brush, fills a rectangle and disposes the brush. The renderer should do this in one place, so the three spots can't drift apart when painting changes. What appears on screen must stay exactly the same.

Three overrides in the renderer end the same way. `OnRenderMenuItemBackground` opens a `using` block around a `SolidBrush` made from `_colors.SelectedBackColor` and fills the item rectangle with it. `OnRenderSeparator` does the same with `_colors.SeparatorColor` and `separatorRect`. `OnRenderImageMargin` does the same with `_colors.ImageMarginBackColor` and `e.AffectedBounds`. Each copy is four lines: the brush creation, braces, and a `FillRectangle` call on `e.Graphics`. Only the color and the rectangle differ. The rest is boilerplate that hides what each override decides, namely which area gets which theme color.

I want to move that boilerplate into one private static method in the renderer. It takes the `Graphics`, a `Color` and a `Rectangle`, creates the brush in a `using` block, fills the rectangle and disposes the brush. Each override then reduces to a single call naming its color and area. The method is static because it needs nothing from the instance; the colors are still read from `_colors` at the call site. That keeps the per-paint lookup through `ThemeColors` exactly where it is today.

I considered two alternatives. One is to cache a brush per color on the renderer. That changes behavior: `ThemeColors` reads `ThemeLoader` on every access so that a theme change shows up at the next paint, and a cached brush would break that. It is also outside a plain deduplication. The other is to pull the `Pen` in `OnRenderToolStripBorder` into the same method. That call draws a rectangle outline rather than filling one, so it would need a second method or a flag. The border is its only user, so I leave it alone.

Behavior stays exactly the same. The selected-or-pressed check in `OnRenderMenuItemBackground` stays in place, so a plain item still gets nothing drawn and the drop-down background shows through. A selected item still gets its rectangle filled with `SelectedBackColor`. An image margin whose `AffectedBounds` is (0, 0, 25, 60) is filled with `ImageMarginBackColor` over that area before and after. The separator still fills its one-pixel-high rectangle with `SeparatorColor`. The brush is still disposed after each fill, now inside the shared method. Nothing public changes. The new method is private, the constructors and `ThemeColors` are untouched, and the color table is not involved.

A test can check each area without touching the renderer's internals. Paint each case into a bitmap: a selected menu item, a separator and an image margin. Sample pixels inside the expected rectangle and check that each matches its `ThemeColors` value. For a non-selected item, a sampled pixel should keep the background the test painted beforehand. These checks pass the same way before and after the refactor.

@@ -63,10 +63,7 @@
             // background shows through.
             if (item.Selected || item.Pressed)
             {
-                using (var brush = new SolidBrush(_colors.SelectedBackColor))
-                {
-                    e.Graphics.FillRectangle(brush, itemRectangle);
-                }
+                FillSolid(e.Graphics, _colors.SelectedBackColor, itemRectangle);
             }
         }
 
@@ -95,10 +92,7 @@
                 e.ToolStrip.DisplayRectangle.Width - 4,
                 1);
 
-            using (var brush = new SolidBrush(_colors.SeparatorColor))
-            {
-                e.Graphics.FillRectangle(brush, separatorRect);
-            }
+            FillSolid(e.Graphics, _colors.SeparatorColor, separatorRect);
         }
 
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
@@ -106,9 +100,18 @@
             // The margin is the area the strip sets aside for the item images.
             var imageMarginRect = e.AffectedBounds;
 
-            using (var brush = new SolidBrush(_colors.ImageMarginBackColor))
+            FillSolid(e.Graphics, _colors.ImageMarginBackColor, imageMarginRect);
+        }
+
+        /// <summary>
+        /// Fills a rectangle with one flat color and disposes the brush afterwards. Shared by the
+        /// item highlight, separator and image margin overrides, which differ only in color and area.
+        /// </summary>
+        private static void FillSolid(Graphics graphics, Color color, Rectangle rectangle)
+        {
+            using (var brush = new SolidBrush(color))
             {
-                e.Graphics.FillRectangle(brush, imageMarginRect);
+                graphics.FillRectangle(brush, rectangle);
             }
         }
     }
